On the last day before a subscription ends, the reminder title is misleading. It counts only whole days and never goes below one, so someone with two hours left, or ten minutes, still reads that the subscription ends in 1 day. They may put off renewing and find that the VPN no longer turns itself on.

Make it possible to get a title from the actual time left: hours with the correct Russian plural once less than a full day remains, and a clear wording for the final hour. Existing day-based titles, day counts and reminder timing must stay as they are.

The reminder title takes a number of days and nothing else. It clamps that number to at least 1 and prints it with the matching form of the word for day. The number that naturally feeds it is the day count returned with the due threshold, which is the seconds left divided by 86,400, rounded up, and again held at 1 or more. Both steps are sensible on their own, but together they mean that every moment of the last 24 hours has the same title.

Take 7,200 seconds left. The division gives about 0.083, the ceiling makes it 1, and the title reads "Подписка закончится через 1 день". With 1,800 seconds left the result is exactly the same text. The reader is told there is a day when there are two hours or half an hour, and this is the reminder where precision matters most.

The cause is that the seconds are gone by the time the title is built. No change inside the day-based title could recover them, because a 1 can mean a full day or a few minutes. So the hour wording has to start from the expiry and the server time, the same two values the due check subtracts. I add ReminderTitleFor, which takes those two and picks the unit itself.

I considered having the due check return the hours or seconds too. It returns a two-part tuple, and a third part would break any caller that deconstructs it into two variables. I also considered an overload under the existing title's name, but a second signature can make a method group passed to a generic call ambiguous. A separate name leaves existing calls alone, and the old title stays for anyone who only has a day count.

From one full day upwards the new title must say what the day-based one says for the count the due check reports, otherwise the two could disagree about the same expiry. I therefore move the rounding into a small DaysLeft helper that both use. It holds the same ceiling and the same minimum of 1, so the reported count does not move. At 129,600 seconds, a day and a half, the count is 2 and the title says "2 дня" by either route.

For hours I round down rather than up. Rounding up would turn 3,601 seconds into two hours, which is a smaller version of the very overstatement I want to remove. Rounding down can understate by up to an hour, and for a renewal prompt that is the harmless direction. It also means 7,200 seconds gives "Подписка закончится через 2 часа", and 6,840 seconds, 1.9 hours, gives 1.

Rounding down leaves the final hour with a zero, and "через 0 часов" is not something to show. Anything under 3,600 seconds gets its own fixed title, LastHourTitle, which says the subscription ends in less than an hour. The 1,800-second case lands there. I make it a public constant because the other fixed reminder texts in this class are public constants as well.

The boundaries deserve care. Exactly 86,400 seconds is still a full day and reads "1 день", while 86,399 reads "23 часа". Exactly 3,600 reads "1 час", and 3,599 moves to the final-hour text. There is also the chance that the expiry passes between deciding to remind and building the title, which makes the difference zero or negative. The final-hour title covers that too: the old title clamps low values in the same spirit, and throwing over a few seconds of delay would be worse. Deciding whether a reminder is due at all remains the job of the due check.

Hours need the same three Russian forms as days. The existing tests on the last digit and the last two digits are already right for any noun, so copying them for a second word would only create two places to keep in step. I lift them into a private RuPlural that takes the three forms, and RuDays and the new RuHours each supply their own words. RuDays keeps its signature and its results: 1 and 21 give "день", 2 gives "дня", 11 gives "дней". For hours, 21 gives "час", 22 gives "часа" and 11 gives "часов", all of which occur within a single day.

With the seconds-per-day figure now needed in the threshold comparison, the rounding helper and the new title, I name it once, next to a matching one for hours. The comparison was already done in long arithmetic through the literal's suffix, and the constant is a long, so which thresholds count as crossed is unchanged. In the rounding I cast to double explicitly, because a long divided by a long would drop the fraction before the ceiling could see it.

Nothing changes on screen until whatever shows the reminder asks for the new title. That caller probably has both timestamps to hand, since the due check needs them, but this still has to be checked when it is switched over. A caller that stays with the day count keeps today's text, and I note in the old title's comment that it cannot tell hours from a day.

Tests should pin the title at 129,600, 86,400, 86,399, 7,200, 3,600, 3,599 and 0 seconds left, as these cover each branch and both sides of each boundary. A second set should check RuHours at 1, 2, 5, 11, 14, 21 and 22, and RuDays at the same numbers, to show that sharing the rule has not disturbed it. Last, for a few values of at least a day, the new title should equal the old one given the reported day count, so the two cannot drift apart.

@@ -4,7 +4,8 @@
  * field at a time. ToJson and FromJson round-trip the config through the same property names for
  * local storage. AlwaysOnSubGuard combines the config with the gate and the user's switch, builds
  * the flags sent to the service, and picks which reminder threshold is due. The remaining members
- * build Russian reminder texts with the correct plural form for days.
+ * build Russian reminder texts with the correct plural forms for days and hours; a title built from
+ * the expiry time switches to hours on the last day.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +144,15 @@
     public const string DeletedTitle =
         "VPN выключен: подписка закончилась";
 
+    /// <summary>
+    /// Title for the final hour, when there is no whole hour left to count.
+    /// </summary>
+    public const string LastHourTitle =
+        "Подписка закончится меньше чем через час";
+
+    private const long SecondsPerDay = 86_400;
+    private const long SecondsPerHour = 3_600;
+
     public static bool Active(bool allowed, bool userEnabled, AlwaysOnSubGuardConfig cfg) =>
         allowed && userEnabled && cfg.SubGuard;
 
@@ -175,16 +185,22 @@
         // (1, 1).
         foreach (var d in remindDays)
         {
-            if (secondsLeft <= d * 86_400L && (smallest == null || d < smallest))
+            if (secondsLeft <= d * SecondsPerDay && (smallest == null || d < smallest))
                 smallest = d;
         }
         // If that threshold was already shown, nothing is returned, even when a larger threshold
         // that has not been shown was also crossed.
         if (!smallest.HasValue || shown.Contains(smallest.Value))
             return null;
-        var daysLeft = (int)Math.Max(1, Math.Ceiling(secondsLeft / 86_400.0));
-        return (smallest.Value, daysLeft);
-    }
+        return (smallest.Value, DaysLeft(secondsLeft));
+    }
+
+    /// <summary>
+    /// Days left, rounded up and never below 1. DueReminder and ReminderTitleFor share it, so both
+    /// give the same count for the same expiry.
+    /// </summary>
+    private static int DaysLeft(long secondsLeft) =>
+        (int)Math.Max(1, Math.Ceiling(secondsLeft / (double)SecondsPerDay));
 
     public static int[] MarkShown(
         IReadOnlyList<int> remindDays,
@@ -215,19 +231,42 @@
 
     public static string ReminderTitle(int days)
     {
-        // Values below 1 are shown as 1.
+        // Values below 1 are shown as 1. A day count cannot tell a full day from its last hours;
+        // ReminderTitleFor can.
         var n = Math.Max(1, days);
         return $"Подписка закончится через {n} {RuDays(n)}";
     }
 
-    public static string RuDays(int n)
+    /// <summary>
+    /// Title for the time left until expireTs. With a full day or more it equals ReminderTitle for
+    /// the days that DueReminder reports. Below that it counts hours.
+    /// </summary>
+    public static string ReminderTitleFor(long expireTs, long nowServer)
+    {
+        var secondsLeft = expireTs - nowServer;
+        if (secondsLeft >= SecondsPerDay)
+            return ReminderTitle(DaysLeft(secondsLeft));
+        // An expiry that passes between the due check and this call also gets the final-hour title.
+        if (secondsLeft < SecondsPerHour)
+            return LastHourTitle;
+        // Hours are rounded down, so the title never promises more time than is left: 23.5 hours
+        // give 23 and 1.9 hours give 1.
+        var hours = (int)(secondsLeft / SecondsPerHour);
+        return $"Подписка закончится через {hours} {RuHours(hours)}";
+    }
+
+    public static string RuDays(int n) => RuPlural(n, "день", "дня", "дней");
+
+    public static string RuHours(int n) => RuPlural(n, "час", "часа", "часов");
+
+    private static string RuPlural(int n, string one, string few, string many)
     {
         // The mod100 checks follow the Russian plural rules. 1, 21 and 101 take the first form; 2
         // to 4 and 22 to 24 take the second; 11 to 14 and all other values take the third.
         var mod10 = n % 10;
         var mod100 = n % 100;
-        if (mod10 == 1 && mod100 != 11) return "день";
-        if (mod10 >= 2 && mod10 <= 4 && (mod100 < 12 || mod100 > 14)) return "дня";
-        return "дней";
+        if (mod10 == 1 && mod100 != 11) return one;
+        if (mod10 >= 2 && mod10 <= 4 && (mod100 < 12 || mod100 > 14)) return few;
+        return many;
     }
 }
